Once StubTables has replaced the ACPI, SPTT and BIOS setting tables, the device lookups still answer from what they learned earlier. An implementation type that had no device stays null, and one that had a device keeps returning the old one. After any StubTables call, even a failing one, every device kind should be looked up afresh, so that stubbed tables actually take effect. Callers must still share one lock per device: whenever the library hands back a device object it has already given out for that kind, callers should get the existing wrapper, whichever implementation type was asked for.

StubTables passes three strings to the library, and its own comment says that the device caches are left as they are. That is the whole problem. The purpose of the call is to change the tables the library works from, yet any implementation type that has already been asked about keeps its earlier answer. The stubbed tables are honoured only for types nobody has looked up yet, which makes the outcome depend on call order.

The cause is in the seven dictionaries. Each maps an implementation type to a wrapper or to null, and an entry is written once, after TryGetValue misses. Nothing in StubTables touches them. The comment in GetAcpiClockDevice says that a missing device is remembered for the lifetime of the object, and that is accurate. The server registers this class as a singleton, so that lifetime is probably the whole life of the process.

Take ACPI clock type 3, where the library first returns no device. Today null is stored under 3. If StubTables then supplies tables in which type 3 does have a device, GetAcpiClockDevice(3) still finds the stored null and returns it without asking. With the new behaviour the stored answer for 3 is gone by the time the tables change, so the next call misses, reaches the library and returns a CAcpiClockDevice around whatever it finds.

The obvious remedy is to clear the seven dictionaries inside StubTables, but on its own that damages something the class relies on. The caches exist partly so that all callers for a type share one wrapper and therefore that wrapper's lock. If the library returns the very same device object after stubbing, a cleared dictionary leads to a second wrapper around it. A caller holding the first wrapper and a caller holding the second would then use one device under two different locks.

So two facts that are currently mixed need to be kept apart. One is which device an implementation type names, which is only as durable as the tables. The other is which wrapper belongs to a given library device, which has to hold as long as anyone may still be using that wrapper. I want StubTables to discard the first and keep the second.

I put both into a small private generic class, DeviceCache, with one instance per device kind. It holds a dictionary from type to wrapper and another from library device to wrapper, plus a delegate that builds the wrapper. Store looks for an existing wrapper first, creates one only if there is none, and then records the answer for the type. The alternative is a second set of seven dictionaries with the same two-step check repeated in seven methods, and that is easy to get wrong in one of them.

One shared map for all kinds would be shorter, but I avoid it. A single COM object could implement more than one device interface, and a shared map could then return a wrapper of the wrong class for the kind being asked for. Keeping the map inside each kind's cache rules that out and lets the types stay checked without casts.

Matching on the library device relies on the runtime giving the same managed object for the same COM object while that managed object is alive. The cache itself holds the reference, so it does stay alive. Suppose BIOS setting type 5 yields a device D and callers hold its wrapper W. If the library returns D again after stubbing, Store finds W and hands it back. If it returns a different object, a new CBiosSettingDevice is built for it, and the earlier holders keep W.

This also has an effect without any stubbing. If types 1 and 2 of one kind resolve to the same library object, today's code builds two wrappers, because each miss constructs its own. Afterwards both types return one wrapper. I consider that correct, since the device is the thing being protected, but a caller comparing references could notice it, so it belongs in the request rather than arriving as a surprise.

In StubTables I forget the remembered types before calling the library. If the library throws partway, I have no way of knowing which tables it has already replaced, and re-asking is the only safe answer. Everything happens while synchLock is held, so no lookup on another thread can slip in between the forgetting and the call. The exception itself still propagates as it does now. For a failed call that changed nothing, the cost is one more library request per type, and the same device object still leads back to its existing wrapper.

All seven kinds are forgotten, not just some. The parameters are named for ACPI, SPTT and BIOS setting tables, but nothing here states which device kind draws on which table. Guessing a mapping would leave a stale kind behind if the guess were wrong, while forgetting one kind too many costs only another lookup.

The SMBus clock lookup needs particular care because it logs failures instead of throwing them. Store must stay inside the inner try, and it has to create the wrapper before writing to either dictionary. If the constructor throws, neither dictionary gets an entry, returnedDevice keeps the null left by the missed TryGetValue, and a later call asks again. A null platform device skips wrapping altogether and is recorded as null, so an absent device is still remembered between StubTables calls.

The price is that the map from library device to wrapper only grows. A replaced device stays referenced for as long as this object lives. I accept that, because stubbing is probably rare and because dropping the mapping while a caller still holds the wrapper would bring back the double lock. Several comments also become untrue, among them the one about the lifetime of the object and the one saying the library is asked at most once per type, so they have to describe the new limit.

Tests should use a library substitute that returns different answers before and after StubTables, if construction can be arranged to allow one. They should pin down that a null turns into a device for every kind, that a device turns into null when the new tables drop it, and that an unchanged device object comes back as the same wrapper reference. They should also cover two types sharing one device object, a StubTables call that throws and is followed by a fresh lookup, and an SMBus clock failure that returns null and is retried.

@@ -4,8 +4,9 @@
  * each call under the lock and return a copied value. Each GetXxxDevice method is a lazy cache:
  * under the lock it looks up the byte implementation type in that device kind's dictionary, and on
  * a miss asks the library, wraps a non-null result in the matching wrapper class and stores the
- * entry. Later calls for the same type then return the same wrapper instance, and all its callers
- * share that wrapper's lock.
+ * entry. Later calls for the same type then return the same wrapper instance until StubTables is
+ * called, after which each type is asked for again. A library device that was seen before keeps its
+ * wrapper even then, so all its callers share that wrapper's lock.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,25 @@
         /// Collections to keep track of instances of objects that keep track of the different
         /// types of devices our platform supports.
         /// </summary>
-        private Dictionary<byte, IBiosSettingDevice> biosSettingDevices = new Dictionary<byte, IBiosSettingDevice>();
-        /// <summary>
-        /// Every dictionary is keyed by implementation type and may hold null, meaning the library
-        /// returned no device for that type; a key is added only while synchLock is held and only
-        /// after TryGetValue missed, so Add never meets a duplicate key.
-        /// </summary>
-        private Dictionary<byte, IGpioVoltageDevice> gpioVoltageDevices = new Dictionary<byte, IGpioVoltageDevice>();
-        private Dictionary<byte, IHecetaThermalDevice> hecetaThermalDevices = new Dictionary<byte, IHecetaThermalDevice>();
-        private Dictionary<byte, ISmbusClockDevice> smbusClockDevices = new Dictionary<byte, ISmbusClockDevice>();
-        private Dictionary<byte, ISmbusVoltageDevice> smbusVoltageDevices = new Dictionary<byte, ISmbusVoltageDevice>();
-        private Dictionary<byte, IAcpiVoltageDevice> acpiVoltageDevices = new Dictionary<byte, IAcpiVoltageDevice>();
-        private Dictionary<byte, IAcpiClockDevice> acpiClockDevices = new Dictionary<byte, IAcpiClockDevice>();
+        private readonly DeviceCache<BiosAccessLib.BiosSettingDevice, IBiosSettingDevice> biosSettingDevices =
+            new DeviceCache<BiosAccessLib.BiosSettingDevice, IBiosSettingDevice>(device => new CBiosSettingDevice(device));
+        /// <summary>
+        /// Every cache is asked by implementation type and may hold null, meaning the library
+        /// returned no device for that type; a type is stored only while synchLock is held and only
+        /// after TryGetValue missed, so Store never meets a duplicate type.
+        /// </summary>
+        private readonly DeviceCache<BiosAccessLib.GpioVoltageDevice, IGpioVoltageDevice> gpioVoltageDevices =
+            new DeviceCache<BiosAccessLib.GpioVoltageDevice, IGpioVoltageDevice>(device => new CGpioVoltageDevice(device));
+        private readonly DeviceCache<BiosAccessLib.HecetaThermalDevice, IHecetaThermalDevice> hecetaThermalDevices =
+            new DeviceCache<BiosAccessLib.HecetaThermalDevice, IHecetaThermalDevice>(device => new CHecetaThermalDevice(device));
+        private readonly DeviceCache<BiosAccessLib.SmbusClockDevice, ISmbusClockDevice> smbusClockDevices =
+            new DeviceCache<BiosAccessLib.SmbusClockDevice, ISmbusClockDevice>(device => new CSmbusClockDevice(device));
+        private readonly DeviceCache<BiosAccessLib.SmbusVoltageDevice, ISmbusVoltageDevice> smbusVoltageDevices =
+            new DeviceCache<BiosAccessLib.SmbusVoltageDevice, ISmbusVoltageDevice>(device => new CSmbusVoltageDevice(device));
+        private readonly DeviceCache<BiosAccessLib.AcpiVoltageDevice, IAcpiVoltageDevice> acpiVoltageDevices =
+            new DeviceCache<BiosAccessLib.AcpiVoltageDevice, IAcpiVoltageDevice>(device => new CAcpiVoltageDevice(device));
+        private readonly DeviceCache<BiosAccessLib.AcpiClockDevice, IAcpiClockDevice> acpiClockDevices =
+            new DeviceCache<BiosAccessLib.AcpiClockDevice, IAcpiClockDevice>(device => new CAcpiClockDevice(device));
 
         /// <summary>
         /// One lock guards the COM object and all seven caches, so a slow device lookup also blocks
@@ -209,7 +217,7 @@
             {
                 // A hit returns the stored entry, which may be null; for example, if the first
                 // call for type 3 got no device, every later call for 3 returns null without
-                // asking the library again.
+                // asking the library again, until StubTables is called.
                 if (!acpiClockDevices.TryGetValue(ImplementationType, out returnedDevice))
                 {
                     BiosAccessLib.AcpiClockDevice platformDevice = null;
@@ -218,15 +226,9 @@
                     // the lock is released, so a later call for the same type asks again.
                     biosTableAccess.GetAcpiClockDevice(ImplementationType, out platformDevice);
 
-                    if (null != platformDevice)
-                    {
-                        // The wrapper is built only for a non-null device, which keeps the wrapper
-                        // constructor's null assertion satisfied.
-                        returnedDevice = new CAcpiClockDevice(platformDevice);
-                    }
-                    // Stored even when null, so a missing device is remembered for the lifetime of
-                    // this object.
-                    acpiClockDevices.Add(ImplementationType, returnedDevice);
+                    // Stored even when null, so a missing device is remembered until the next
+                    // StubTables call.
+                    returnedDevice = acpiClockDevices.Store(ImplementationType, platformDevice);
                 }
             }
             finally{
@@ -256,11 +258,7 @@
 
                     biosTableAccess.GetAcpiVoltageDevice(ImplementationType, out platformDevice);
 
-                    if (null != platformDevice)
-                    {
-                        returnedDevice = new CAcpiVoltageDevice(platformDevice);
-                    }
-                    acpiVoltageDevices.Add(ImplementationType, returnedDevice);
+                    returnedDevice = acpiVoltageDevices.Store(ImplementationType, platformDevice);
                 }
             }
             finally{
@@ -291,13 +289,9 @@
 
                     this.biosTableAccess.GetBiosSettingDevice(ImplementationType, out platformDevice);
                
-                    if (null != platformDevice)
-                    {
-                        returnedDevice = new CBiosSettingDevice(platformDevice);
-                    }
                     // Stored even when null, so repeated requests for a type without a setting
                     // device cost only a dictionary lookup.
-                    biosSettingDevices.Add(ImplementationType, returnedDevice);
+                    returnedDevice = biosSettingDevices.Store(ImplementationType, platformDevice);
                 }
             }
             finally{
@@ -321,18 +315,14 @@
             try
             {
                 // Same cache-on-miss pattern; a null result from the library is stored and
-                // returned on later calls.
+                // returned on later calls until StubTables is called.
                 if ( !gpioVoltageDevices.TryGetValue(ImplementationType, out returnedDevice) )
                 {
                     BiosAccessLib.GpioVoltageDevice platformDevice = null;
 
                     this.biosTableAccess.GetGpioVoltageDevice(ImplementationType, out platformDevice);
 
-                    if (null != platformDevice)
-                    {
-                        returnedDevice = new CGpioVoltageDevice(platformDevice);
-                    }
-                    gpioVoltageDevices.Add(ImplementationType, returnedDevice);
+                    returnedDevice = gpioVoltageDevices.Store(ImplementationType, platformDevice);
                 }
             }
             finally{   
@@ -356,18 +346,14 @@
             try
             {
                 // Same cache-on-miss pattern; the library is asked at most once per implementation
-                // type unless its call throws.
+                // type between StubTables calls, unless its call throws.
                 if ( !hecetaThermalDevices.TryGetValue(ImplementationType, out returnedDevice) )
                 {
                     BiosAccessLib.HecetaThermalDevice platformDevice = null;
 
                     biosTableAccess.GetHecetaThermalDevice(ImplementationType, out platformDevice);
 
-                    if (null != platformDevice)
-                    {
-                        returnedDevice = new CHecetaThermalDevice(platformDevice);
-                    }
-                    hecetaThermalDevices.Add(ImplementationType, returnedDevice);
+                    returnedDevice = hecetaThermalDevices.Store(ImplementationType, platformDevice);
                 }
             }
             finally{   
@@ -397,11 +383,7 @@
 
                     this.biosTableAccess.GetSmbusVoltageDevice(ImplementationType, out platformDevice);
 
-                    if (null != platformDevice)
-                    {
-                        returnedDevice = new CSmbusVoltageDevice(platformDevice);
-                    }
-                    smbusVoltageDevices.Add(ImplementationType, returnedDevice);
+                    returnedDevice = smbusVoltageDevices.Store(ImplementationType, platformDevice);
                 }
             }
             finally
@@ -429,19 +411,15 @@
                     BiosAccessLib.SmbusClockDevice platformDevice = null;
 
                     // Unlike the other lookups, a failure here is caught and logged instead of
-                    // thrown; because the Add sits inside the try, nothing is cached, the method
+                    // thrown; because the Store sits inside the try, nothing is cached, the method
                     // returns null, and a later call for the same type asks the library again.
                     try
                     {
                         biosTableAccess.GetSmbusClockDevice(ImplementationType, out platformDevice);
 
-                        if (null != platformDevice)
-                        {
-                            // If this constructor throws, returnedDevice keeps the null set by the
-                            // missed TryGetValue, so the caller still gets null.
-                            returnedDevice = new CSmbusClockDevice(platformDevice);
-                        }
-                        smbusClockDevices.Add(ImplementationType, returnedDevice);
+                        // If the wrapper constructor throws in here, returnedDevice keeps the null
+                        // set by the missed TryGetValue, so the caller still gets null.
+                        returnedDevice = smbusClockDevices.Store(ImplementationType, platformDevice);
                     }
                     catch (Exception e)
                     {
@@ -468,13 +446,74 @@
             Monitor.Enter(synchLock);
             try
             {
-                // The three strings go to the library unchanged; the device caches are left as
-                // they are, so later GetXxxDevice calls keep returning wrappers already stored for
-                // a type.
+                // New tables can change which device a type names, so every remembered answer is
+                // dropped. This comes before the library call so that it also holds when that call
+                // throws after replacing only some of the tables.
+                biosSettingDevices.ForgetTypes();
+                gpioVoltageDevices.ForgetTypes();
+                hecetaThermalDevices.ForgetTypes();
+                smbusClockDevices.ForgetTypes();
+                smbusVoltageDevices.ForgetTypes();
+                acpiVoltageDevices.ForgetTypes();
+                acpiClockDevices.ForgetTypes();
+
+                // The three strings go to the library unchanged.
                 this.biosTableAccess.StubTables(acpiTable, spttTable, biosSettingTable);
             }
             finally{
                 Monitor.Exit(synchLock);
+            }
+        }
+
+        #endregion
+
+        #region [Device Cache]
+
+        /// <summary>
+        /// Lookup results for one device kind. It has no lock of its own; synchLock must be held.
+        /// </summary>
+        private class DeviceCache<TPlatform, TDevice>
+            where TPlatform : class
+            where TDevice : class
+        {
+            private readonly Converter<TPlatform, TDevice> createWrapper;
+            private readonly Dictionary<byte, TDevice> devicesByType = new Dictionary<byte, TDevice>();
+
+            /// <summary>
+            /// Outlives ForgetTypes, because a caller may still hold a wrapper and a second one for
+            /// the same library device would bring a second lock.
+            /// </summary>
+            private readonly Dictionary<TPlatform, TDevice> wrappers = new Dictionary<TPlatform, TDevice>();
+
+            public DeviceCache(Converter<TPlatform, TDevice> createWrapper)
+            {
+                this.createWrapper = createWrapper;
+            }
+
+            public bool TryGetValue(byte implementationType, out TDevice device)
+            {
+                return devicesByType.TryGetValue(implementationType, out device);
+            }
+
+            public TDevice Store(byte implementationType, TPlatform platformDevice)
+            {
+                TDevice device = null;
+
+                // A wrapper is built only for a non-null device, which keeps the wrapper
+                // constructor's null assertion satisfied. If it throws, nothing is stored.
+                if (null != platformDevice && !wrappers.TryGetValue(platformDevice, out device))
+                {
+                    device = createWrapper(platformDevice);
+                    wrappers.Add(platformDevice, device);
+                }
+                devicesByType.Add(implementationType, device);
+
+                return device;
+            }
+
+            public void ForgetTypes()
+            {
+                devicesByType.Clear();
             }
         }
 
